Camera shakes interfere with each other. When merges follow closely, a weak shake started during a strong one can flatten it, and whichever ends first snaps the camera to rest while the other is still running. Every shake also runs at full strength until it stops dead. If shaking is cut short by cleanup or by switching the manager off, the camera stays displaced.

Overlapping shakes should feel like one movement led by the strongest, each fading out over its duration, and the camera must always come back to where it started. Existing shake calls must keep working unchanged.

ShakeCamera starts a fresh ShakeCameraCoroutine for every request, and each of those coroutines writes mainCamera.transform.position on its own every frame. They agree on the rest position, because only the first one records it while activeShakes is zero, but they agree on nothing else. Whichever coroutine resumes last in a frame decides where the camera is drawn, so two running shakes do not combine; one of them hides the other.

The game manager calls ShakeCamera(0.1f, shakeMagnitude) around merges, so the magnitude varies from call to call, and a chain of merges within a tenth of a second gives exactly this overlap. That is the moment when the shake matters most, and it is also when the present code is least predictable.

Take a shake of 0.2 seconds at magnitude 0.3, joined 0.05 seconds later by one of 0.1 seconds at 0.05. Both coroutines write each frame, and the later one probably resumes second, so for its whole life the camera moves only within 0.05 on each axis. When it finishes it assigns originalCameraPosition, which gives a still frame if it again writes last. Then the first shake is alone and the picture jumps back to swings of up to 0.3. The player sees strong, weak, still, strong.

The second weakness shows even with a single shake. The offset is Random.Range(-1f, 1f) times magnitude on every pass, with no dependence on elapsed, so the last shaken frame can be as far out as the first. The camera then cuts straight to rest. A fading shake reads as an impact, whereas this reads as noise that is switched off.

The third weakness is in stopping. CleanUp calls StopAllCoroutines, which ends a shake at its yield, so the restoring line at the bottom never runs and the camera keeps its last random offset. Deactivating the game object has the same effect, because Unity drops its coroutines, and there activeShakes also never gets back to zero, so later shakes keep using an old rest position.

All three come from each shake owning the camera, so I want one owner. ShakeCamera records the request in a list, and a single coroutine, RunCameraShakes, works out one strength per frame and does the only per-frame write. activeShakes keeps its name but becomes a list of small CameraShake objects holding duration, magnitude and elapsed time. A class suits this better than a struct, since elapsed is updated in place while the object sits in the list.

For combining I take the strongest current strength rather than the sum. A sum would let a long chain throw the camera much further than any caller asked for, and would then need a cap that nobody has chosen. With the maximum, the offset on each axis never exceeds the largest magnitude requested, which is the bound a lone shake has today. The cost is that two equal shakes started together look like one, and I accept that.

Each strength is magnitude times one minus elapsed over duration, a straight line down to zero. In the overlap example, the strong shake stands at 0.225 when the weak one arrives at 0.05, so the camera uses 0.225. At 0.15 seconds, when the weak one expires, the strong one is still at 0.075, and nothing visible marks the handover. A lone shake of 0.1 seconds at 0.2 with frames of 0.02 seconds now moves within 0.2 for about five frames and then stops. Under the new rule its limits are about 0.2, 0.16, 0.12, 0.08 and 0.04. This does make every shake gentler on average, which is intended.

The order inside a step needs care. I measure the strength first, then add Time.deltaTime and drop expired entries, and then yield. That keeps the present timing, where elapsed also grows before the yield, and it gives a shake that joins halfway its full first frame. It also means the coroutine always yields at least once, even when the duration is shorter than a frame. That matters because StartCoroutine runs up to the first yield before it returns: if the routine could finish inside that call, it would clear shakeRoutine and the assignment would then put a finished handle back, which would block every later shake.

Some inputs need a deliberate answer. A duration of zero or less skips the loop today and only restores the position, so alone it moves nothing; returning early keeps that and also avoids dividing by zero. A negative magnitude works today because the random range is symmetric, but it would lose every comparison against zero, so I store its absolute value. With the time scale at zero, elapsed does not advance and a shake goes on until time resumes, as it does now.

The rest position is recorded only when no routine is running, which is the only time the camera is known to be free of an offset. That makes the copy taken in CacheMainCamera redundant, so the method shrinks to looking up the camera. shakeOffset no longer needs to be a shared field either, since one routine can build its offset locally, and its reset in InitializeCachedObjects goes with it.

For interruption I want one path that clears the list, forgets the handle and puts the camera back, used both by a normal finish and by a forced stop. CleanUp has to take it before the camera reference is dropped. OnDisable takes it too, so a deactivated manager neither strands the camera nor keeps a dead handle. One consequence is that disabling only the component now ends a shake, where today the coroutine would carry on; that seems the natural meaning of switching it off. The camera may already be destroyed while a scene unloads, so the restore checks for it, and so does the loop.

The signature of ShakeCamera and its defaults of 0.2 and 0.1 stay, so the existing call compiles and means the same request. The file's opening comment describes shakes as separate coroutines with a running count, and that has to be rewritten to match.

Tests should pin behaviour rather than exact positions, because the offsets are random. A weak shake joining a strong one must not stop the movement before the strong one ends, and no offset may exceed the strongest remaining strength on x or y, while z never changes. The camera must equal its starting position after a normal finish, after CleanUp in the middle of a shake, and after the object is deactivated. A new shake after reactivation must run, and a zero duration must leave the camera untouched.

@@ -2,9 +2,10 @@
  * Plays merge, drop and button sounds, spawns a tinted particle burst at each merge and shakes the
  * main camera, as a scene singleton that other scripts reach through Instance. A merge call passes
  * a position and a fruit type. The type picks the particle start colour from a fixed table and a
- * clip from mergeSounds, and a coroutine removes the burst two seconds later. Camera shakes are
- * coroutines that share one rest position and a running count. Awake must run first, because it
- * caches the audio source, camera and wait object that the other methods read.
+ * clip from mergeSounds, and a coroutine removes the burst two seconds later. All camera shakes are
+ * played by one coroutine, which follows the strongest of them, fades each one out and returns the
+ * camera to its rest position. Awake must run first, because it caches the audio source, camera and
+ * wait object that the other methods read.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,14 +54,26 @@
     // 缓存协程等待时间
     private WaitForSeconds effectDestroyWait;
     
-    // 缓存摄像机震动相关的变量
+    /// <summary>
+    /// One requested shake and how much of it has already played.
+    /// </summary>
+    private class CameraShake
+    {
+        public float duration;
+        public float magnitude;
+        public float elapsed;
+    }
+
+    // 摄像机震动相关的变量
+    /// <summary>
+    /// Where the camera stood before shaking began; only meaningful while shakeRoutine is set.
+    /// </summary>
     private Vector3 originalCameraPosition;
-    private Vector3 shakeOffset;
-    /// <summary>
-    /// Count of shake coroutines still running; only the first one to start records the rest
-    /// position.
-    /// </summary>
-    private int activeShakes = 0;
+    /// <summary>
+    /// Shakes that have not run out yet, all played together by shakeRoutine.
+    /// </summary>
+    private readonly List<CameraShake> activeShakes = new List<CameraShake>();
+    private Coroutine shakeRoutine;
 
     void Awake()
     {
@@ -96,13 +109,9 @@
 
     private void CacheMainCamera()
     {
-        // The camera and its position are read once here; ShakeCamera does nothing if no main
-        // camera existed at Awake.
+        // The camera is looked up once here; ShakeCamera does nothing if no main camera existed at
+        // Awake. Its rest position is read when shaking begins.
         mainCamera = Camera.main;
-        if (mainCamera != null)
-        {
-            originalCameraPosition = mainCamera.transform.position;
-        }
     }
 
     private void InitializeCachedObjects()
@@ -110,7 +119,6 @@
         // One two-second wait object is shared by every effect-removal coroutine instead of one
         // per effect.
         effectDestroyWait = new WaitForSeconds(2f);
-        shakeOffset = Vector3.zero;
     }
     
     // 播放合成效果
@@ -197,50 +205,98 @@
     // 震动屏幕效果（用于强调合成动作）
     public void ShakeCamera(float duration = 0.2f, float magnitude = 0.1f)
     {
-        // The shake is skipped when no camera was cached in Awake or after CleanUp cleared it.
+        // The shake is skipped when no camera was cached in Awake or after CleanUp cleared it. A
+        // duration of zero or less has nothing to play.
+        if (mainCamera == null || duration <= 0f) return;
+
+        // The offset range is symmetric, so a negative magnitude means the same as a positive one.
+        activeShakes.Add(new CameraShake { duration = duration, magnitude = Mathf.Abs(magnitude) });
+
+        // A running coroutine picks the new shake up by itself. The rest position is taken only
+        // when none is running, because the camera carries an offset otherwise.
+        if (shakeRoutine == null)
+        {
+            originalCameraPosition = mainCamera.transform.position;
+            shakeRoutine = StartCoroutine(RunCameraShakes());
+        }
+    }
+    
+    // 摄像机震动协程（所有震动共用一个）
+    private IEnumerator RunCameraShakes()
+    {
+        // The first pass always reaches the yield, so shakeRoutine is assigned before
+        // FinishCameraShakes can clear it.
+        while (activeShakes.Count > 0 && mainCamera != null)
+        {
+            // Each frame picks a fresh offset of up to the current strength on x and y around the
+            // rest position; z stays zero so the camera keeps its depth.
+            float strength = AdvanceShakes(Time.deltaTime);
+            Vector3 offset = new Vector3(
+                UnityEngine.Random.Range(-1f, 1f) * strength,
+                UnityEngine.Random.Range(-1f, 1f) * strength,
+                0f);
+            mainCamera.transform.position = originalCameraPosition + offset;
+            yield return null;
+        }
+
+        FinishCameraShakes();
+    }
+
+    /// <summary>
+    /// Returns the strength of the strongest active shake for this frame, then ages every shake by
+    /// deltaTime and drops those that have run out.
+    /// </summary>
+    private float AdvanceShakes(float deltaTime)
+    {
+        float strongest = 0f;
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            // Strength falls in a straight line from the full magnitude to zero.
+            CameraShake shake = activeShakes[i];
+            float remaining = 1f - shake.elapsed / shake.duration;
+            strongest = Mathf.Max(strongest, shake.magnitude * remaining);
+
+            // Duration counts scaled frame time. A 0.1 s shake at 60 fps lasts about six frames.
+            shake.elapsed += deltaTime;
+            if (shake.elapsed >= shake.duration)
+            {
+                activeShakes.RemoveAt(i);
+            }
+        }
+        return strongest;
+    }
+
+    // 结束震动并恢复摄像机位置
+    private void FinishCameraShakes()
+    {
+        activeShakes.Clear();
+        shakeRoutine = null;
         if (mainCamera != null)
         {
-            StartCoroutine(ShakeCameraCoroutine(duration, magnitude));
-        }
-    }
-    
-    // 摄像机震动协程
-    private IEnumerator ShakeCameraCoroutine(float duration, float magnitude)
-    {
-        // The rest position is taken only when no other shake is running, so overlapping
-        // shakes all return to the same rest position.
-        if (activeShakes == 0)
-        {
-            originalCameraPosition = mainCamera.transform.position;
-        }
-        activeShakes++;
-        float elapsed = 0f;
-        
-        while (elapsed < duration)
-        {
-            // Each frame picks a fresh offset of up to magnitude on x and y around the shared rest
-            // position; z stays zero so the camera keeps its depth.
-            shakeOffset.x = UnityEngine.Random.Range(-1f, 1f) * magnitude;
-            shakeOffset.y = UnityEngine.Random.Range(-1f, 1f) * magnitude;
-            shakeOffset.z = 0f;
-            
-            mainCamera.transform.position = originalCameraPosition + shakeOffset;
-            
-            // Duration counts scaled frame time. A 0.1 s shake at 60 fps lasts about six frames,
-            // and a duration of zero or less skips the loop and only restores the position.
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        
-        // Restores the shared rest position.
-        activeShakes--;
-        mainCamera.transform.position = originalCameraPosition;
+            mainCamera.transform.position = originalCameraPosition;
+        }
+    }
+
+    // 中途停止震动
+    private void StopCameraShakes()
+    {
+        // Without a running shake there is no recorded rest position to return to.
+        if (shakeRoutine == null) return;
+
+        StopCoroutine(shakeRoutine);
+        FinishCameraShakes();
     }
 
     // 清理方法
     private void OnDestroy()
     {
         CleanUp();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the camera is put back here.
+        StopCameraShakes();
     }
 
     private void OnApplicationQuit()
@@ -255,7 +311,8 @@
         if (isCleanedUp) return;
         isCleanedUp = true;
 
-        // Stops pending effect removals and any shake still running.
+        // Puts a shaking camera back while it is still cached, then stops pending effect removals.
+        StopCameraShakes();
         StopAllCoroutines();
         
         // Only the registered instance clears Instance, so a destroyed duplicate leaves the
